FromJSONObjectKeys can only step through objects, so any value that sits below an array comes back as null. Date-time strings are returned wrapped in quotation marks and sometimes rewritten, unlike every other string. Callers should be able to step into an array by zero-based position, get every string exactly as the JSON has it, read the value as a chosen type, get all items of a nested array as texts, and use the same key lookup on JSON that is already parsed. Other lookups must keep their present results, including null for a missing level.

FromJSONObjectKeys parses the text, then replaces the token once per key with the result of casting it to JObject and indexing it. Finally it turns the token into text: null for a missing or null token, the bare string for a string token, and compact JSON for everything else. That is a sound shape, but two of its steps are narrower than the job they do.

The first is the cast. A JArray is not a JObject, so as soon as the path reaches an array the token becomes null and stays null for every later key. Take {"data":[{"id":"a1"}]} with the keys "data", "0", "id". Today the first key yields the array, the second yields null, and the caller gets null although the value is plainly there. With the new walk the second key picks the first item and the third gives a1.

The second is less visible. JToken.Parse uses the library's default date handling, which turns ISO date-time strings into Date tokens. Such a token fails the String check and falls through to the compact JSON output, which prints it with quotation marks. For {"data":{"expiresAt":"2030-05-06T07:08:09Z"}} and the keys "data", "expiresAt", the present result is 22 characters long, quotes included. The 20 characters that the document holds are what a caller expects.

The quotes are not the only damage. Once the string has become a date, its spelling is lost: a fraction of .500 prints as .5, and a time with an explicit offset is converted to the local zone of the machine, so the text can depend on where the program runs. Trimming quotes off the result would therefore only hide half of the problem. The strings have to be kept from becoming dates in the first place.

So I parse with a JsonTextReader whose DateParseHandling is None. I considered going through JsonConvert with settings, which is shorter, but it treats input of only whitespace differently: JToken.Parse throws there, while deserialising gives null. Loading the token from a reader and then reading on to the end keeps the strictness of JToken.Parse, including the exception for extra content after the value. Empty or null text still produces null without any parsing.

For arrays I accept a key made only of digits, parsed with NumberStyles.None and the invariant culture. That rules out signs, spaces and separators, so "-1" or " 0" is simply a missing level. A position at or beyond the array's Count is also a missing level, not an exception, because the method already answers null for anything it does not find. Which rule applies depends on the token and not on the key: a property literally named "0" inside an object is still looked up by name, just as now.

I could instead hand the whole path to the library's SelectToken. That needs a path string built from the keys, and any key with dots, brackets or quotes would need escaping. The params array already separates the levels cleanly, so extending the loop is the smaller and safer step, and every existing call keeps its form.

Typed reading becomes a generic overload under the same name. It cannot disturb existing calls, because its type argument cannot be inferred and has to be written out. I convert through JsonConvert.DeserializeObject on the token's compact JSON and not through ToObject, since the latter uses a plain cast for a DateTime and would turn a UTC string into local time. A missing or null value gives the default of the type, so a caller who must tell a missing number from zero should ask for int?. A value that does not fit the type throws from the library, which is right, because that is a malformed document and not an absent value.

The list reader returns the text of each item under the same rules as a single value: strings bare, objects and numbers as compact JSON, and a JSON null as a null entry so that positions stay aligned. When the keys lead nowhere, or to something that is not an array, it returns an empty list, which a caller can loop over directly. For {"ids":["x",2,null]} and the key "ids" that means three entries: x, 2 and null.

The overload for parsed JSON takes a JToken, so it serves a JObject from FromJObject as well as any part of one. It has one wrinkle. FromJObject uses JObject.Parse, so its dates are already Date tokens when they arrive, and their original spelling cannot be recovered. I leave FromJObject alone, because other code probably relies on those tokens being dates. What I can do is strip the surrounding quotes when the token is a date, so that at least the form agrees with the text version.

To avoid three copies of the same logic I split the work into private helpers: one parses, one walks the keys and one produces the text. The existing method becomes a single line over them. The text helper keeps the order of the present checks, so null, string, number, boolean, object and array results come out by the same route as before. I leave float handling at the library's default on purpose, since altering it would change how numbers print.

One effect on existing callers deserves a mention. An object or array returned as compact JSON now carries its inner date strings unaltered, where they may have been reformatted until now. Code that strips the quotes from a date result by trimming keeps working, since there is nothing left to trim. Code that feeds such a result straight back into a JSON parser as a quoted string would break. I think that unlikely, but it is worth checking where dates are read this way.

Tests should pin the two examples above, plus a position equal to the array's length, a negative position and a digit key on an object. A date with an offset and one with trailing zeros in the fraction should come back character for character. Beyond that I want a number, a nested object, an explicit null, an empty key list and empty text to give what they give today, and trailing garbage after the document to keep throwing. For the typed form, a UTC date read as DateTime should keep its UTC kind, and a missing int should be 0.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 
 namespace dalnefen.Toolkit14
@@ -57,6 +59,17 @@
             return json.IsNotEmptyItems() ? JsonConvert.DeserializeAnonymousType(json, template) : template;
         }
 
+        /// <summary>
+        /// The value under the keys read as T; the default of T when it is missing or null.
+        /// </summary>
+        public static T FromJSONObjectKeys<T>(this string json, params string[] keys)
+        {
+            var token = WalkKeys(ParseKeepingDates(json), keys);
+            return token == null || token.Type == JTokenType.Null
+                ? default
+                : JsonConvert.DeserializeObject<T>(token.ToString(Formatting.None));
+        }
+
         public static bool IsEqualToInsensitive(this string value, string other)
         {
             return string.Equals(value, other, System.StringComparison.OrdinalIgnoreCase);
@@ -67,6 +80,14 @@
             return System.Convert.FromBase64String(base64);
         }
 
+        /// <summary>
+        /// The text of the value under the keys, for JSON that is already parsed.
+        /// </summary>
+        public static string FromJSONObjectKeys(this JToken source, params string[] keys)
+        {
+            return TextOf(WalkKeys(source, keys));
+        }
+
         public static JObject FromJObject(this string json)
         {
             return JObject.Parse(json);
@@ -74,15 +95,72 @@
 
         /// <summary>
         /// The text of the value under the keys, one level each, e.g. ("data", "signedTransactionInfo");
-        /// null when one is missing.
+        /// null when one is missing. Inside an array the key is the zero-based position, e.g. ("data", "0", "id").
+        /// Strings come back exactly as the JSON has them, dates included.
         /// </summary>
         public static string FromJSONObjectKeys(this string json, params string[] keys)
         {
-            JToken token = json.IsNotEmptyItems() ? JToken.Parse(json) : null;
+            return TextOf(WalkKeys(ParseKeepingDates(json), keys));
+        }
+
+        /// <summary>
+        /// The texts of all items of the array under the keys; empty when there is no array.
+        /// </summary>
+        public static List<string> FromJSONObjectKeysItems(this string json, params string[] keys)
+        {
+            var array = WalkKeys(ParseKeepingDates(json), keys) as JArray;
+            return array?.Select(c => TextOf(c)).ToList() ?? new List<string>();
+        }
+
+        public static void AddPropertyObject(this JObject target, string name, JObject value)
+        {
+            target[name] = value;
+        }
+
+        public static T DequeueOrDefaultEX<T>(this Queue<T> queue)
+        {
+            return queue != null && queue.TryDequeue(out var item) ? item : default;
+        }
+
+        /// <summary>
+        /// Parses as strictly as JToken.Parse, but leaves date strings as strings; null for empty text.
+        /// </summary>
+        private static JToken ParseKeepingDates(string json)
+        {
+            if (json.IsEmptyItems())
+            {
+                return null;
+            }
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                var token = JToken.Load(reader);
+                while (reader.Read())
+                {
+                    // Anything but a comment after the value makes the reader throw.
+                }
+                return token;
+            }
+        }
+
+        private static JToken WalkKeys(JToken token, string[] keys)
+        {
             foreach (var key in keys)
             {
-                token = (token as JObject)?[key];
-            }
+                if (token is JArray array)
+                {
+                    token = int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                        && index < array.Count ? array[index] : null;
+                }
+                else
+                {
+                    token = (token as JObject)?[key];
+                }
+            }
+            return token;
+        }
+
+        private static string TextOf(JToken token)
+        {
             if (token == null || token.Type == JTokenType.Null)
             {
                 return null;
@@ -91,17 +169,9 @@
             {
                 return (string)token;
             }
-            return token.ToString(Formatting.None);
-        }
-
-        public static void AddPropertyObject(this JObject target, string name, JObject value)
-        {
-            target[name] = value;
-        }
-
-        public static T DequeueOrDefaultEX<T>(this Queue<T> queue)
-        {
-            return queue != null && queue.TryDequeue(out var item) ? item : default;
+            var text = token.ToString(Formatting.None);
+            // JSON parsed elsewhere may already hold dates, which print with quotes.
+            return token.Type == JTokenType.Date ? text.Trim('"') : text;
         }
     }
 }
